The test enemy forgets the player the instant they step out of its trigger. It stops pushing and steering on the spot, then sits wherever its momentum leaves it, far from where it started. Stepping one pace outside the trigger is enough to shake it off completely.

The enemy should keep heading for the place where it last saw the player for a few seconds. If the player does not come back in that time, it should walk back to where it spawned and settle there. The search time and how close counts as "home" should be adjustable in the inspector.

The enemy's whole behaviour hangs off a single `see` flag. `OnTriggerEnter` sets it when a collider tagged Player enters, and `OnTriggerExit` clears it. `FixedUpdate` only pushes and applies torque while `see` is true, and `Update` only runs the attack timer while it is true. Once the player leaves the trigger, the rigidbody gets no force and no torque at all. The enemy coasts on whatever velocity it had, or spins on whatever angular velocity it had. After that it stays wherever drag parks it. Nothing remembers where it came from or where the player went. If the player re-enters the trigger, the chase resumes from that arbitrary spot.

Two things are missing: memory of the player's last position, and a way home. A plain boolean cannot express "chasing", "looking for the player" and "going back" at once. So I replace `see` with a small private state enum holding Idle, Chase, Search and Return. `see` is private, so no other code can depend on it. As far as I know, the only outside uses of this component are HandPhysics reading `left`, and a test that adds the component together with a Rigidbody and an Animator. Neither touches the flag. `left`, `right`, `LeftAtack`, `RightAtack` and the public rotation fields stay exactly as they are.

The transitions are simple. Entering the trigger always switches to Chase, whatever the enemy was doing, so a player who returns mid-search or mid-retreat is picked up again at once. Leaving the trigger only matters while chasing. It switches to Search, starts a countdown from a new serialized `searchTime`, and records the exiting collider's position as the last known spot. `Update` counts that timer down and moves to Return when it runs out. `FixedUpdate` moves from Return to Idle once the enemy is within a new serialized `homeDistance` of the position captured in `Start`.

I considered bolting a second bool and a timer onto the existing `see` logic. The problem is that "searching" and "returning" want different destinations and different stop distances. With flags, every branch would have to check two or three of them in the right order. A single enum and one helper are clearer. The helper returns the current destination: the target's position while chasing, the last known spot while searching, and home while returning. `Update` and `FixedUpdate` then share one notion of where the enemy is going. `ApplyTorqueToReachTarget` does not change at all, because it already just turns toward whatever `Rot` holds.

`Rot` needs care. Today `Update` always computes `Quaternion.LookRotation` toward the target. That risks a zero vector if the enemy ever sits exactly on the target, but in practice the player's collider prevents it. Returning home makes that case realistic. If the enemy ends up exactly at the home point, LookRotation would be handed a zero vector. So I only recompute `Rot` when the direction has a meaningful length, and otherwise keep the last rotation. In Idle I skip the computation entirely, because nothing consumes `Rot` in that state.

That raises one more issue. A default `Quaternion` field is all zeros, not identity. Trigger callbacks run after `FixedUpdate` within a physics step, so the first `FixedUpdate` after `OnTriggerEnter` can run before any `Update` has refreshed `Rot`. To avoid feeding a zero quaternion into `ToAngleAxis`, I initialise `Rot` to the transform's rotation in `Start`. At worst, one fixed step then steers toward a stale direction, which the next `Update` corrects.

Movement keeps its current shape. While chasing, the enemy pushes forward until it is within `approximetly` of the player and keeps steering either way, as the present comment describes. While searching, it uses the same stop distance around the last known spot. That way it does not try to drive into the exact point the player stood on, and it idles there, still steering, until the timer runs out. While returning, the stop distance is the much smaller `homeDistance`, 0.5 by default. When that is reached, it drops to Idle and stops applying force or torque. The comment inside `FixedUpdate` about "once within range" gets rewritten to explain the two stop distances, because it would otherwise only describe the chase.

Attacks stay tied to actually seeing the player. The attack block in `Update` now checks for the Chase state instead of `see`, so searching or walking home never triggers "left" or "right" on the animator. The timer still keeps its remaining value between sightings, as its comment says. That comment stays true because nothing in the new states touches `attackTimer`.

Here is a concrete case. The enemy spawns at (0, 1, 10), which is how the test places it. Suppose it chases the player, and the player leaves the trigger at (0, 1, 0). Under the present lines, `see` becomes false, the enemy stops receiving force at that moment, and it stays roughly where it was, with no further rotation control. Under the new lines, it keeps pushing toward (0, 1, 0) until it is within 3 units. It waits there, steering toward that point, until 4 seconds have passed since the exit. Then it turns back toward (0, 1, 10), pushes until it is within 0.5 units, and goes Idle.

A second case: the player steps out of the trigger and back in after 2 seconds. Today the enemy has sat passive for those 2 seconds. With the change, it has been closing on the exit point during that time, and re-entry puts it straight back into Chase with the attack timer unchanged.

One edge case is a player leaving while the enemy is already searching or returning. That cannot normally happen, because exit follows an enter, and an enter always switches to Chase. Still, guarding the exit with a Chase check means a stray exit never restarts the search timer or overwrites the last known spot. I also record `lastKnownPosition` every frame while chasing, so it holds something sensible even if the exit position were missed. Home is whatever the transform's position is in `Start`, so an enemy moved by spawning code before its first frame still returns to where it actually began.

A test should pin down several things. An enemy whose player exits the trigger still gets forward force for a while, and its rigidbody keeps moving toward the exit point. After `searchTime` has elapsed, it moves back toward its starting position and eventually comes to rest near it with no further force. No animator attack trigger fires while it is searching or returning. Re-entering the trigger during the search resumes chasing the live player position rather than the remembered one. The existing setup of adding the component with a Rigidbody and an Animator keeps working unchanged.

@@ -1,7 +1,9 @@
 /*
- * Chases the player only while the player is inside this object's trigger. It pushes forward until
+ * Chases the player while the player is inside this object's trigger. It pushes forward until
  * within approximetly, turns by torque, and fires a random left or right attack trigger every
- * AttackCooldown seconds. Update computes Rot, which FixedUpdate then consumes. The left and right
+ * AttackCooldown seconds. When the player leaves the trigger it heads for the last known position
+ * for searchTime seconds, then walks back to where it started and goes idle within homeDistance.
+ * Update computes Rot, which FixedUpdate then consumes. The left and right
  * flags are set through the int-taking methods and read by HandPhysics to decide whether a hand
  * hit counts.
  */
@@ -13,12 +15,19 @@
     [SerializeField] private float speed = 10;
     [SerializeField] private float approximetly = 3;
     [SerializeField] private float AttackCooldown = 5;
+    [SerializeField] private float searchTime = 4;
+    [SerializeField] private float homeDistance = 0.5f;
     public float rotationSpeed = 500f;
     public float rotationDamp = 2f;
 
+    private enum EnemyState { Idle, Chase, Search, Return }
+
     private Transform Target;
     private float attackTimer;
-    private bool see;
+    private float searchTimer;
+    private EnemyState state = EnemyState.Idle;
+    private Vector3 lastKnownPosition;
+    private Vector3 homePosition;
     public bool left, right;
 
     private Quaternion Rot;
@@ -31,6 +40,10 @@
         rb = GetComponent<Rigidbody>();
         anim = GetComponent<Animator>();
         Target = FindAnyObjectByType<PlayerControl>().transform;
+        homePosition = transform.position;
+        lastKnownPosition = homePosition;
+        // A default quaternion is all zeros, so start from the current facing.
+        Rot = transform.rotation;
     }
 
     public void LeftAtack(int active)
@@ -45,10 +58,31 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 vec = Target.position - transform.position;
-        Rot = Quaternion.LookRotation(vec, Vector3.up);
+        if (state == EnemyState.Chase)
+        {
+            lastKnownPosition = Target.position;
+        }
+        else if (state == EnemyState.Search)
+        {
+            // Keep heading for where the player was last seen until the search runs out.
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0)
+            {
+                state = EnemyState.Return;
+            }
+        }
 
-        if (see)
+        if (state != EnemyState.Idle)
+        {
+            Vector3 vec = CurrentDestination() - transform.position;
+            // LookRotation cannot face a zero vector, so keep the last rotation when on the spot.
+            if (vec.sqrMagnitude > 0.0001f)
+            {
+                Rot = Quaternion.LookRotation(vec, Vector3.up);
+            }
+        }
+
+        if (state == EnemyState.Chase)
         {
             // The timer starts at 0, so the first attack fires on the first frame the player is
             // seen. It keeps its remaining value when the player leaves.
@@ -71,16 +105,25 @@
     }
     private void FixedUpdate()
     {
-        if (see)
+        if (state == EnemyState.Idle)
         {
-            // Once within range, the enemy only steers and stops pushing forward.
-            if (Vector3.Distance(transform.position, Target.position) > approximetly)
-            {
-                rb.AddRelativeForce(Vector3.forward * speed);
+            return;
+        }
 
-            }
-            ApplyTorqueToReachTarget();
+        // The player and the last known spot are approached to within approximetly, where the
+        // enemy only steers. Home is approached to within homeDistance, where it goes idle.
+        float stopDistance = state == EnemyState.Return ? homeDistance : approximetly;
+        if (Vector3.Distance(transform.position, CurrentDestination()) > stopDistance)
+        {
+            rb.AddRelativeForce(Vector3.forward * speed);
+
         }
+        else if (state == EnemyState.Return)
+        {
+            state = EnemyState.Idle;
+            return;
+        }
+        ApplyTorqueToReachTarget();
 
     }
     private void ApplyTorqueToReachTarget()
@@ -116,14 +159,29 @@
     {
         if (other.CompareTag("Player"))
         {
-            see = true;
+            state = EnemyState.Chase;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && state == EnemyState.Chase)
         {
-            see = false;
+            state = EnemyState.Search;
+            searchTimer = searchTime;
+            lastKnownPosition = other.transform.position;
+        }
+    }
+
+    private Vector3 CurrentDestination()
+    {
+        switch (state)
+        {
+            case EnemyState.Search:
+                return lastKnownPosition;
+            case EnemyState.Return:
+                return homePosition;
+            default:
+                return Target.position;
         }
     }
 }
